The bounds computed for vertex streams do not describe the geometry they are given. The box always stretches to the origin, so a mesh that sits away from it gets an oversized box and a shifted center. The vertex format argument is ignored, so streams with another layout are misread. The sphere radius is measured to a box corner, although its summary promises the furthest vertex. Both calculations should reflect the actual vertices, for any fixed-function format. An empty stream should still give zeros, and a format without a position should still be read as PositionColored.

ComputeBoundingBox and ComputeBoundingSphere both promise something simple: given a stream of vertices, say where they are. Today three separate things stop them from doing that, and they compound, because the sphere takes its corners from the box.

The first is the starting point. The running values x, y, z and minx, miny, minz all begin at 0f, the minimums only go down and the maximums only go up. The comment beside them says so plainly: the box always contains the origin. That is harmless for geometry that straddles zero and wrong for everything else. Graph.Mesh.cs passes a mesh's vertex count and format here to fill Min and Max, so a mesh lying entirely at positive coordinates reports a lower corner of zero on each axis.

Take two vertices at (10,0,0) and (14,0,0). Under the present lines, 10 is not below the running x of 0, so x becomes 10 and then 14, while minx is never touched and stays 0. The box runs from 0 to 14, the center lands at 7 and the radius is 7. Starting from the first vertex instead, x and minx are both 10, the second vertex raises x to 14, and the box runs from 10 to 14. The center is 12 and the radius is 2, which is what anyone would draw by hand.

The second problem is the layout. Both methods accept a vertexFormat, yet the loop reads PositionColored records whatever that argument says. PositionColored is probably 16 bytes, three floats and a packed colour. A format of position plus normal takes 24 bytes per vertex, so from the second record onward the loop reads parts of normals as coordinates.

With that 16-byte layout, consider two such vertices, (1,2,3) and (4,5,6), each with normal (0,0,1). The second record starts at the fifth float and yields (0,1,4), so today the maximum comes out as (1,2,4) and the minimum as zero. Reading at the proper stride gives (1,2,3) and (4,5,6). The present version also finishes short of the end of the vertices, whereas stepping a whole vertex at a time leaves the stream exactly past them.

The third problem is the radius. The summary says the distance is taken to the furthest vertex, but the code measures to the max corner of the box, where there may be no vertex at all. For (2,0,0), (-2,0,0), (0,2,0) and (0,-2,0) the box reaches 2 each way in X and Y, so the present radius is the square root of 8, about 2.83, while every vertex is exactly 2 from the center. I prefer making the code honour the summary over rewording the summary, since the smaller sphere still encloses every vertex.

The radius needs the center, and the center needs every vertex, so the positions have to be visited twice. Rewinding the stream would do it, but the reading starts from wherever the stream currently stands, and I would have to remember and restore that offset. Reading the positions once into an array is simpler, and both methods can then share the reading and the measuring. The cost is one Vector3 per vertex for the duration of the call, which I accept for operations that already visit every vertex.

For the stride, I work out the size of one vertex from the bits of the format. Direct3D 9 fixes those bits: a position field, optional normal, point size, diffuse and specular, and a texture count with two bits per coordinate set for its dimension. The odd detail is that the dimension code 0 means two floats and 3 means one, so it cannot be used as a plain count. Dividing the stream length by the vertex count looks shorter, but it goes wrong as soon as the buffer is larger than the vertices in use or the stream does not begin at its start. SlimDX probably wraps a native helper for the same calculation; a small managed function is easy to check with plain numbers.

Reading the position as the leading Vector3 works for every one of these formats, because the position always comes first and its first three floats are X, Y and Z. A transformed position has a fourth float and blended ones have up to five more values, and those are simply part of what is skipped. Position plus diffuse comes to 16 bytes, so streams that really hold that layout keep the same stride.

A format with no position bits needs a decision. A mesh built from a vertex declaration can probably report such a value, and throwing there would break a call that gets through today. I keep reading those as PositionColored records, using the size of that struct, which is the assumption the code makes for everything now. What still has to be checked is that no caller passes a format that disagrees with its data, since until now a wrong argument had no effect.

Empty input stays as it is. With a vertexCount of 0 the loop does not run today and both corners are zero vectors, and I keep that by falling back to a zero vector when there is no first vertex. The center is then the origin and the radius 0. A negative count also skips the loop at present, so the array length is clamped at zero rather than letting the allocation throw. NaN coordinates are not handled sensibly today, and I do not try to solve that here, although one in the very first vertex would now stay in the minimum.

Inside the loop, the middle branch on each axis repeats the test that the branch before it has already taken, so it can never run. Once the running values start at the first vertex, the two remaining branches are enough: a smaller coordinate may lower the minimum, and any other becomes the maximum. A coordinate that is at least the running maximum cannot also be below the minimum, so nothing is missed. Dropping the dead branch on all three axes makes that argument readable in the code.

The visible consequence is different numbers. GraphAxis.cs takes its MeshRadius from the sphere, so that value may shrink and its center may move, and any spacing tuned by eye against the old radius deserves a look on screen. That is the purpose of the work rather than a side effect. The signatures stay the same, so callers compile unchanged, and the comments that describe the old origin rule and the corner distance have to be corrected along with the code.

Tests should pin the box for geometry wholly on the positive side and wholly on the negative side, since each hides a different wrong corner, and the four-point case where the radius must be 2. They should also cover a stream with normals, one with a texture coordinate set of a non-default dimension, a stream whose reading starts partway in, a format of None, and an empty count. Checking the stream's position afterwards is worthwhile too, because a stride mistake shows up there even when the coordinates happen to look plausible.

@@ -1,8 +1,8 @@
 /*
  * Collects static helpers for the Direct3D graphing code: angle conversion, unmanaged sizes,
  * bounds of vertex streams, texture creation from bitmaps, and capturing a display's screen area
- * to a bitmap or PNG file. ComputeBoundingSphere builds on ComputeBoundingBox, and SaveImage
- * builds on GetBitmap.
+ * to a bitmap or PNG file. ComputeBoundingSphere and ComputeBoundingBox both measure the vertex
+ * positions that ReadPositions takes from the stream, and SaveImage builds on GetBitmap.
  */
 using System;
 using System.IO;
@@ -22,6 +22,21 @@
 		public const float DEGREES_TO_RADIANS = 0.0174533f;
 		public const float RADIANS_TO_DEGREES = 57.2958f;
 
+		// The bits of a Direct3D 9 flexible vertex format that decide the size of a vertex.
+		private const int FVF_POSITION_MASK = 0x400E;
+		private const int FVF_XYZ = 0x002;
+		private const int FVF_XYZRHW = 0x004;
+		private const int FVF_XYZB1 = 0x006;
+		private const int FVF_XYZB5 = 0x00E;
+		private const int FVF_XYZW = 0x4002;
+		private const int FVF_NORMAL = 0x010;
+		private const int FVF_POINT_SIZE = 0x020;
+		private const int FVF_DIFFUSE = 0x040;
+		private const int FVF_SPECULAR = 0x080;
+		private const int FVF_TEXTURE_COUNT_MASK = 0xF00;
+		private const int FVF_TEXTURE_COUNT_SHIFT = 8;
+		private const int FVF_TEXTURE_SIZE_SHIFT = 16;
+
 		[DllImport("user32.dll")]
 		static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
 
@@ -35,59 +50,71 @@
 
 		/// <summary>
 		/// Compute the Eucleadian distance from the center to any vertex, using the vertex furthest from the center.
+		/// The center is the middle of the bounding box. Without vertices, center and distance are zero.
 		/// </summary>
 		public static float ComputeBoundingSphere(DataStream stm, int vertexCount, SlimDX.Direct3D9.VertexFormat vertexFormat,
 													out Vector3 center)
 		{
 			Vector3 maxBound;
 			Vector3 minBound;
-			ComputeBoundingBox(stm, vertexCount, vertexFormat,
-												out minBound, out maxBound);
-
-			// The center is the midpoint of the box, and the radius is the distance from it to the
-			// max corner. For min (0,0,0) and max (2,4,4), the center is (1,2,2) and the radius is
-			// sqrt(1+4+4) = 3.
+			Vector3[] positions = ReadPositions(stm, vertexCount, vertexFormat);
+			MeasureBounds(positions, out minBound, out maxBound);
+
+			// The center is the midpoint of the box. For min (0,0,0) and max (2,4,4), the center
+			// is (1,2,2).
 			center = new Vector3((float)((maxBound.X - minBound.X) / 2.0f + minBound.X),
 								   (float)((maxBound.Y - minBound.Y) / 2.0f + minBound.Y),
 								   (float)((maxBound.Z - minBound.Z) / 2.0f + minBound.Z));
-			return (float)Math.Pow(
-				Math.Pow(Convert.ToDouble((float)(maxBound.X - center.X)), 2) +
-				Math.Pow(Convert.ToDouble((float)(maxBound.Y - center.Y)), 2) +
-				Math.Pow(Convert.ToDouble((float)(maxBound.Z - center.Z)), 2),
-				.5);
+			// The corners of the box need not be vertices, so the radius is taken from the
+			// positions themselves and can be shorter than half the diagonal of the box.
+			float radius = 0f;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				float distance = Length(Vector3.Subtract(positions[i], center));
+				if (distance > radius)
+				{
+					radius = distance;
+				}
+			}
+			return radius;
 
 		}
 
 		/// <summary>
 		/// Compute the bounding box along each axis (aligned against the graph axes).
+		/// The box encloses the vertices only; it reaches the origin only if they do.
+		/// Without vertices, both corners are zero vectors.
 		/// </summary>
 		internal static void ComputeBoundingBox(DataStream stm, int vertexCount, SlimDX.Direct3D9.VertexFormat vertexFormat,
 												out Vector3 min, out Vector3 max)
 		{
-			// The running values on each axis start at 0, and the minimums only decrease while the
-			// maximums only increase. The resulting box therefore always contains the origin, and
-			// with vertexCount 0 both corners are zero vectors.
-			float x = 0f;
-			float minx = 0f;
-			float y = 0f;
-			float miny = 0f;
-			float z = 0f;
-			float minz = 0f;;
-			// Reads vertexCount PositionColored records starting at the stream's current position
-			// and leaves the stream advanced past them.
-			for (int i = 0; i < vertexCount; i++)
-			{
-				PositionColored pos = stm.Read<PositionColored>();
+			MeasureBounds(ReadPositions(stm, vertexCount, vertexFormat), out min, out max);
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest coordinate of the positions on each axis.
+		/// </summary>
+		private static void MeasureBounds(Vector3[] positions, out Vector3 min, out Vector3 max)
+		{
+			// The running values on each axis start at the first position, and the minimums only
+			// decrease while the maximums only increase. With no positions both corners are zero
+			// vectors.
+			Vector3 first = positions.Length > 0 ? positions[0] : new Vector3(0f, 0f, 0f);
+			float x = first.X;
+			float minx = first.X;
+			float y = first.Y;
+			float miny = first.Y;
+			float z = first.Z;
+			float minz = first.Z;
+			for (int i = 1; i < positions.Length; i++)
+			{
+				Vector3 pos = positions[i];
                 if (x > pos.X)
                 {
 					if( pos.X < minx ){
 						minx = pos.X;
 					}
                 }
-				else if (x > pos.X && pos.X > minx)
-				{
-					x = pos.X;
-				}
 				else
 				{
 					x = pos.X;
@@ -99,10 +126,6 @@
 						miny = pos.Y;
 					}
                 }
-				else if (y > pos.Y && pos.Y > miny)
-				{
-					y = pos.Y;
-				}
 				else
 				{
 					y = pos.Y;
@@ -114,10 +137,6 @@
 						minz = pos.Z;
 					}
                 }
-				else if (z > pos.Z && pos.Z > minz)
-				{
-					z = pos.Z;
-				}
 				else
 				{
 					z = pos.Z;
@@ -125,6 +144,68 @@
 			}
 			max = new Vector3(x, y, z);
 			min = new Vector3(minx, miny, minz);
+		}
+
+		/// <summary>
+		/// Reads the positions of vertexCount vertices starting at the stream's current position
+		/// and leaves the stream advanced past those vertices.
+		/// </summary>
+		private static Vector3[] ReadPositions(DataStream stm, int vertexCount, SlimDX.Direct3D9.VertexFormat vertexFormat)
+		{
+			// The position always comes first in a vertex, so whatever follows its X, Y and Z is
+			// skipped to reach the next vertex.
+			int bytesToSkip = GetVertexSize(vertexFormat) - SizeOf(typeof(Vector3), 1);
+			Vector3[] positions = new Vector3[Math.Max(0, vertexCount)];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = stm.Read<Vector3>();
+				stm.Seek(bytesToSkip, SeekOrigin.Current);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of one vertex of the given format. A format without a position
+		/// is taken to describe PositionColored vertices.
+		/// </summary>
+		private static int GetVertexSize(SlimDX.Direct3D9.VertexFormat vertexFormat)
+		{
+			int bits = (int)vertexFormat;
+			int position = bits & FVF_POSITION_MASK;
+			int floats;
+			if (position == FVF_XYZ)
+			{
+				floats = 3;
+			}
+			else if (position == FVF_XYZRHW || position == FVF_XYZW)
+			{
+				floats = 4;
+			}
+			else if (position >= FVF_XYZB1 && position <= FVF_XYZB5)
+			{
+				// One to five blend values follow the position, in steps of 2 in the format.
+				floats = 3 + (position - FVF_XYZRHW) / 2;
+			}
+			else
+			{
+				return SizeOf(typeof(PositionColored), 1);
+			}
+
+			// Point size and the packed colors take four bytes each, the same as a float.
+			if ((bits & FVF_NORMAL) != 0) floats += 3;
+			if ((bits & FVF_POINT_SIZE) != 0) floats += 1;
+			if ((bits & FVF_DIFFUSE) != 0) floats += 1;
+			if ((bits & FVF_SPECULAR) != 0) floats += 1;
+
+			// Each texture coordinate set has a two-bit code: 0, 1 and 2 stand for two, three and
+			// four floats, and 3 stands for a single float.
+			int textureCount = (bits & FVF_TEXTURE_COUNT_MASK) >> FVF_TEXTURE_COUNT_SHIFT;
+			for (int i = 0; i < textureCount; i++)
+			{
+				int code = (bits >> (FVF_TEXTURE_SIZE_SHIFT + 2 * i)) & 3;
+				floats += code == 3 ? 1 : code + 2;
+			}
+			return floats * sizeof(float);
 		}
 
 
